When a copy of the program is already running, starting it with a file always passes that file to the running window. There is no way to get a second window, for example to keep two documents side by side. Please support a command line option `/new` that opens the file, or an empty form, in its own window even though another copy is running. It should work in any letter case and at any position, and must never be treated as a file name. Once several windows can be open, ordinary starts should keep going to the copy that was started first.

Main makes its decision in one condition: if ShowPrevProcess finds another copy to hand the arguments to, nothing more happens, and only if it returns false does this process check the extension and run FormMain. The argument array goes into that call untouched, so nothing a user can type says "do not hand this over". That is the whole gap. The hand-off is a sensible default, but it is also the only behaviour available.

With one copy already showing a window, a start with "a.b2w" passes that name to the running copy and the new process ends. Someone who wants a second document next to the first cannot get it from the command line. Typing "/new a.b2w" today makes things worse, because the first argument is what gets passed on, so the running copy receives "/new" as if it were a file. With no running copy, "/new" reaches the extension check, ends in none of .b2w, .doc, .docx or .htm, and the start is refused with a warning.

So the option has to be recognised before either of those steps, and it has to be gone from the array by the time they run. I do this at the point just before the duplicate-start check. The remaining arguments go into a local called files, and a boolean says whether the option was present. The condition becomes newWindow || !ShowPrevProcess(files), and short-circuiting means the search for other copies is not even entered when the option is given.

I considered handling the option inside ShowPrevProcess and returning false from there. That would leave "/new" in the array for the extension check and for FormMain, so both would need their own exception for it. Taking it out once, up front, keeps all three consumers working on plain file arguments. It also leaves the return value of ShowPrevProcess with its present meaning, namely that another copy has taken over.

Take "/new a.b2w" with a copy running under the new lines. The helper sees that the first argument equals the option, sets the flag and leaves files as a single entry, "a.b2w". The hand-off is skipped, the extension check looks at "a.b2w" and accepts it, and FormMain is created with that one entry. With "/NEW" alone, files is empty, the length test skips the check, and an empty form opens, just as a start with no argument does when nothing else is running.

The order of arguments should not matter. Today "a.b2w /new" passes the file on to the running copy, and the second argument has no influence on that. After the change it opens its own window, with the option removed and the file still first. The helper walks the whole array and keeps everything else in its original order, which matters because the extension check reads index 0. Repeating the option is harmless, since each occurrence is dropped and the flag simply stays true.

Matching has to be on the complete argument. A substring test would swallow a path such as "C:/new/a.b2w", which is a perfectly good file. An ordinal, case-insensitive comparison is the right one here, because the option is a fixed token and should not depend on the culture the user runs under. The cost is that a bare "/new" can no longer mean a path, but that text has none of the accepted extensions, so a first start with it is refused already.

The extension rule itself must not loosen. "/new a.txt" still has to end in the warning and the return, because the option only says where a document opens and nothing about which documents are allowed. Since the check now reads files[0], it tests "a.txt" and rejects it just as it does without the option. I keep the four comparisons as they are and only change which array they look at.

The second part of the work follows from the first. ShowPrevProcess loops over the array of processes with the same name, in whatever order the system returned them. While there is normally one copy with a window, that order hardly matters. Once users can deliberately open several, an ordinary start could land in the extra window, and which window gets it would be down to chance. The first copy is the most predictable target, so I order the array by start time before the loop.

Suppose one copy starts at 09:00 and a second is opened with the option at 09:30. An ordinary start with "b.doc" now sees three entries including itself. Under the present loop either of the two older ones may come first. With the array sorted, the 09:00 copy is tried first and the 09:30 copy only after it. The process's own entry sorts by its start time as well, but the id comparison in the loop still passes over it, so its position has no effect.

Reading a start time can fail. Process.StartTime throws a Win32Exception when access to the process is denied, for instance when that copy runs with higher rights, and an InvalidOperationException when it has ended in the meantime. Either one escaping would travel up to the handlers in Main and turn an ordinary start into a warning box, which would be a regression caused purely by sorting. So each read is guarded on its own, and a process without a readable time keeps DateTime.MaxValue and goes to the end.

Putting such a copy last rather than dropping it is deliberate. It may be the only other copy running, and today it is a candidate for the hand-off, so it must stay one. I read all the times into an array first and then use the Array.Sort overload that takes keys and items. The alternative, a comparison delegate that reads StartTime on every call, could see one process succeed and then fail halfway through the sort, and would have to repeat the exception handling for both sides.

A few descriptions have to move along with the behaviour. The header comment says a new form starts only when no running copy has a window, which stops being the full story, and it should also mention which copy is preferred. The parameter text of ShowPrevProcess should say that the options are already taken out. The data passed between the processes stays the same kind of thing, the first file argument, so the receiving side should need no change. FormMain probably reads the array as file arguments, which is one more reason not to let the option through.

Tests should pin down the splitting first, since it is pure: no arguments, the option alone, before and after a file, in mixed case, given twice, and a path that merely contains "/new". After that, a manual check is worth doing with two windows open: an ordinary start goes to the older one, "/new" with a valid file opens a third, and "/new" with a .txt file is still refused. If the older copy is closed, the next ordinary start should reach the remaining one.

@@ -1,12 +1,15 @@
 /*
  * Hands a file argument to a running copy of this program, or starts a new main form when no
- * running copy has a window. Main first calls ShowPrevProcess, which looks for another process
- * with the same name and a main window, restores and raises that window, and sends it the first
- * argument by WM_COPYDATA. Only if none qualifies does Main check the argument's extension and run
- * FormMain with all arguments. Errors at any step end up in a warning message box.
+ * running copy has a window or when the option /new is given. Main first takes /new out of the
+ * arguments. Without that option it calls ShowPrevProcess, which looks for another process with
+ * the same name and a main window, trying the copy that was started first before later ones. It
+ * restores and raises that window, and sends it the first argument by WM_COPYDATA. Only if none
+ * qualifies, or if /new is given, does Main check the argument's extension and run FormMain with
+ * all remaining arguments. Errors at any step end up in a warning message box.
  * IsUsedByAnotherUser uses a WMI query to compare a process's owner with the current user name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using B2WordInApp.Forms;
@@ -25,6 +28,12 @@
         private const int SW_SHOWNORMAL = 1;
         private const uint WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Command line option that opens a window of its own instead of handing the file to a
+        /// running copy. It may stand at any position and in any letter case.
+        /// </summary>
+        private const string NEW_WINDOW_OPTION = "/new";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -34,12 +43,16 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // オプションを取り除き、残りをファイルの引数として扱う
+                bool newWindow;
+                string[] files = TakeNewWindowOption(args, out newWindow);
                 // 二重起動チェック(前回起動のプロセスへパラメータを渡す）
-                if (!ShowPrevProcess(args))
+                // /new 指定時は渡さずに、このプロセスで新しいウィンドウを開く
+                if (newWindow || !ShowPrevProcess(files))
                 {
                     // コマンドラインパラメータが正しい？
-                    if (args.Length > 0 && !args[0].ToLower().EndsWith(".b2w") && !args[0].ToLower().EndsWith(".doc")
-                                        && !args[0].ToLower().EndsWith(".docx") && !args[0].ToLower().EndsWith(".htm"))
+                    if (files.Length > 0 && !files[0].ToLower().EndsWith(".b2w") && !files[0].ToLower().EndsWith(".doc")
+                                         && !files[0].ToLower().EndsWith(".docx") && !files[0].ToLower().EndsWith(".htm"))
                     {
                         // This is reached only when a first argument exists and ends in none of
                         // the four extensions. The check lowercases first, so "Report.DOCX"
@@ -48,7 +61,7 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    Application.Run(new FormMain(args));
+                    Application.Run(new FormMain(files));
                 }
             }
             catch (System.ComponentModel.Win32Exception fe)
@@ -62,10 +75,60 @@
                     MessageBox.Show(e.Message, "B2-WordIn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Takes the /new option out of the command line. All other arguments keep their order,
+        /// so the first one left is the file to open.
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <param name="newWindow">/new が指定されている場合はtrue</param>
+        /// <returns>/new を除いた引数</returns>
+        static string[] TakeNewWindowOption(string[] args, out bool newWindow)
+        {
+            newWindow = false;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                // Only a whole argument counts, so a path such as "C:/new/a.b2w" is kept.
+                if (string.Equals(arg, NEW_WINDOW_OPTION, StringComparison.OrdinalIgnoreCase))
+                    newWindow = true;
+                else
+                    rest.Add(arg);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the processes so that the one started first comes first. A process whose start
+        /// time cannot be read goes to the end, but stays in the array.
+        /// </summary>
+        /// <param name="ps">並べ替えるプロセス</param>
+        static void SortByStartTime(Process[] ps)
+        {
+            DateTime[] startTimes = new DateTime[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                startTimes[i] = DateTime.MaxValue;
+                try
+                {
+                    startTimes[i] = ps[i].StartTime;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Access to the process is denied, so it keeps the latest possible time.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has ended in the meantime, so it keeps that time as well.
+                }
+            }
+            Array.Sort(startTimes, ps);
+        }
+
         /// <summary>
         /// 多重起動の確認
         /// </summary>
-        /// <param name="args">コマンドライン引数</param>
+        /// <param name="args">コマンドライン引数（オプションを除いたもの）</param>
         /// <returns>多重起動している場合はtrueを返す</returns>
         static bool ShowPrevProcess(string[] args)
         {
@@ -78,6 +141,9 @@
             // The list includes this process, so one entry means no other copy is running.
             if (ps.Length > 1)
             {
+                // With /new several copies can have a window. The one started first is tried
+                // first, so that a window opened later does not take over the files.
+                SortByStartTime(ps);
                 foreach (Process p in ps)
                 {
                     if (p.Id != curId)
